The HorizontalLine tests leave gaps around the corners of the area that Contains accepts. With zero tolerance, no point that is off the segment in both directions at once is expected to miss. With tolerance 1, the lower left corner is never expected to hit, and neither are points on the segment itself. The columns just outside are each probed at a single row, and their corners not at all. A Contains that goes wrong only there would pass. Please cover these points for both tolerances, keeping every existing check and leaving HorizontalLine alone.

These tests describe the region that Contains accepts by sampling points around one segment whose ends are (1,1) and (5,1). The region they imply is a rectangle: with tolerance 0 it is the segment itself, and with tolerance 1 it grows by one unit on every side. The samples are mostly taken along the sides of that rectangle, and the corners, where column and row conditions meet, are covered thinly.

The zero-tolerance misses show this most clearly. Their summary says the points lie one unit past either end along the line, or one unit above or below the middle and each end. Each such point is wrong in one direction only: either the column is off and the row is right, or the row is off and the column is right. No point is wrong in both.

That matters because a rectangle test is normally two range checks joined together, and the joining is easy to get wrong. Suppose Contains worked out whether the column is in range and whether the row is in range, then returned whether the two answers agree. A point on the segment gives true and true, so it hits. A point off in one direction gives true and false, so it misses. Every zero-tolerance miss described today would be satisfied by that faulty rule.

Take (0,0) with tolerance 0 under that rule. Column 0 is out of range, row 0 is out of range, the two answers agree, and the point is accepted. The present checks never ask about it at that tolerance, so nothing fails. With the added expectation of a miss at (0,0), the same rule fails at once. The other three diagonal neighbours of the ends, (0,2), (6,0) and (6,2), work the same way, and I want all four because a slip can affect one end or one side only.

The hits with tolerance 1 have a smaller hole. The summary insists that corners count, and names (0,0), about 1.41 from the end (1,1). The point that follows (0,0) is (2,2), which is one row off the line but well within its columns, so it is not a corner. The lower left corner, (0,2), has no expectation. An implementation that cut off just that corner would go unnoticed, so (0,2) becomes an expected hit. I leave (2,2) where it is, since it is still a valid point on the lower side.

The same test also says nothing about the segment itself once the tolerance is above zero. A version that accepted only the surrounding ring would satisfy points one unit away while rejecting (3,1). Raising the tolerance should never lose a point that hits without it, so I add both ends and the middle as hits with tolerance 1. The points directly above and below each end, (1,0), (1,2), (5,0) and (5,2), join them; they miss with zero tolerance and must hit with one, which pins the change that the tolerance makes.

For the misses with tolerance 1, the summary names rows 3 and -1 and columns -1 and 7 as lying just outside. Column -1 is probed at row 0 and column 7 at row 1. With tolerance 1 the accepted rows run from 0 to 2, so each outer column has rows that are never asked about. I want both columns checked along their full height, from row -1 to row 3, which includes the outer corners such as (-1,-1) and (7,3).

Those outer corners repeat the two-direction case at the larger tolerance. For (7,3), both the column and the row are two units away from the end at (5,1), so the faulty agreeing rule would again accept it, and the new expectation would reject that. I also add rows -1 and 3 at columns 0 and 6. Those columns are inside only because of the tolerance, so they check that the row limit still holds where the column has just been let in by the extra unit.

I considered replacing the individual points with nested loops over a grid, computing the expected answer from the bounds. That would cover more points with less text, but the test would then contain its own version of the rule it is meant to check, and a failure would say less about which point went wrong. The surrounding style sets chkPoint and asserts on the next line, so each new point follows that form and sits near the related ones.

I also considered a segment whose two ends coincide. It is a tempting edge case, but nothing in these expectations says what HorizontalLine should do with it, and a test would settle a design question on its own. The corners are different: they follow directly from the rectangle that the present summaries already describe, so I am only making the existing intent complete.

The summaries need to keep pace with the points. The zero-tolerance one lists the kinds of points that must miss, so it has to mention the diagonal neighbours. The one for hits should say that all four corners and the segment itself are covered, and the one for misses should say how far along the outer columns and rows it looks. The test method names stay as they are, odd spelling included, because renaming them has nothing to do with coverage.

No production behaviour changes, and all existing expectations remain. Contains probably meets the new ones already, since a plain pair of range checks joined with a logical and gives the wanted answer at each point, but that still has to be checked by running the fixture. If a new assertion fails, the right response is to look at Contains, because the expected values follow from the region the tests already claim.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// With zero tolerance, points one unit past either end along the line, or one unit above
-		/// or below the middle and each end, must all miss.
+		/// or below the middle and each end, must all miss. So must the four diagonal neighbours of
+		/// the ends, (0,0), (0,2), (6,0) and (6,2), which are off in both directions at once.
 		/// </summary>
 		[Test]
 		public void NotContainsWithNoSurouding()
@@ -84,6 +85,18 @@
 				Assert.IsFalse(curLine.Contains(chkPoint,0));
 
 				chkPoint = new System.Drawing.Point(5,0);
+				Assert.IsFalse(curLine.Contains(chkPoint,0));
+
+				chkPoint = new System.Drawing.Point(0,0);
+				Assert.IsFalse(curLine.Contains(chkPoint,0));
+
+				chkPoint = new System.Drawing.Point(0,2);
+				Assert.IsFalse(curLine.Contains(chkPoint,0));
+
+				chkPoint = new System.Drawing.Point(6,0);
+				Assert.IsFalse(curLine.Contains(chkPoint,0));
+
+				chkPoint = new System.Drawing.Point(6,2);
 				Assert.IsFalse(curLine.Contains(chkPoint,0));
 			}
 		}
@@ -91,7 +104,8 @@
 		/// <summary>
 		/// Tolerance 1 must reach one unit past the ends and one unit off the line, including
 		/// corner points such as (0,0), about 1.41 from the end (1,1), so the accepted region must
-		/// cover those corners and not only a radius of 1 around the segment.
+		/// cover those corners and not only a radius of 1 around the segment. All four corners are
+		/// checked, and the segment itself must still hit when the tolerance is raised.
 		/// </summary>
 		[Test]
 		public void ContainsWithSurouding()
@@ -105,6 +119,30 @@
 				chkPoint = new System.Drawing.Point(0,0);
 				Assert.IsTrue(curLine.Contains(chkPoint,1));
 
+				chkPoint = new System.Drawing.Point(0,2);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(1,1);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(3,1);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(5,1);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(1,0);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(1,2);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(5,0);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(5,2);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
 				chkPoint = new System.Drawing.Point(2,2);
 				Assert.IsTrue(curLine.Contains(chkPoint,1));
 
@@ -127,7 +165,8 @@
 
 		/// <summary>
 		/// Tolerance 1 must stop short of two units: rows 3 and -1 and columns -1 and 7 lie just
-		/// outside the accepted region.
+		/// outside the accepted region. Each outer column is checked along its whole height from row
+		/// -1 to row 3, and rows -1 and 3 also at the corner columns 0 and 6.
 		/// </summary>
 		[Test]
 		public void NotContainsWithSurouding()
@@ -144,6 +183,24 @@
 				chkPoint = new System.Drawing.Point(-1,0);
 				Assert.IsFalse(curLine.Contains(chkPoint,1));
 
+				chkPoint = new System.Drawing.Point(-1,-1);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(-1,1);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(-1,2);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(-1,3);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(0,-1);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(0,3);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
 				chkPoint = new System.Drawing.Point(1,3);
 				Assert.IsFalse(curLine.Contains(chkPoint,1));
 
@@ -157,6 +214,24 @@
 				Assert.IsFalse(curLine.Contains(chkPoint,1));
 
 				chkPoint = new System.Drawing.Point(7,1);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(7,-1);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(7,0);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(7,2);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(7,3);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(6,-1);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(6,3);
 				Assert.IsFalse(curLine.Contains(chkPoint,1));
 			}
 		}
